The semaphore registry keeps each semaphore and its reference count in an unnamed pair, so the code reads `Item1` and `Item2` and has to store a whole new pair for every change of the count. Forgetting that store would silently lose a reference, and a comment has to warn about it. Please simplify the bookkeeping so that the semaphore and its count have proper names and a count change is written in one obvious step. Callers must notice nothing: same instances, same returned counts, same exception for unknown names, same moment of disposal.

The `Semaphores` dictionary maps a name to a `(SemaphoreSlim, int)` tuple. Neither element has a name, so every use goes through `value.Item1` and `value.Item2`, and a reader has to remember that the first is the semaphore and the second is the reference count. That is a small burden, but the whole purpose of this class is to keep that count right, so the count is the last thing that should be anonymous.

The larger awkwardness is that a tuple is a value type. `TryGetValue` hands back a copy, and changing the copy would not touch the dictionary. Both methods therefore rebuild the pair and assign it to `Semaphores[name]`, once with the count raised and once with it lowered. The comment in `GetInstance` exists only to explain this. If someone later touches these branches and leaves the assignment out, everything still compiles, and the count is simply wrong: a semaphore is then disposed too early or never.

The value type also shapes the control flow. In `GetInstance`, the first reference is expressed as the literal 1 in the new tuple, while later references are expressed as `value.Item2 + 1` in an `else` branch, so one rule, namely that each call adds one reference, is written in two places. In `ReleaseInstance`, the `else` branch does nothing except store the lowered count. Both branches come from the storage choice and not from the reference counting itself.

I want a small private class, `Entry`, that holds the `Semaphore` and a mutable `RefCount`. Because it is a reference type, the object returned by `TryGetValue` is the one in the dictionary, so changing `RefCount` is enough. `GetInstance` then creates and registers an entry if there is none, and increments the count on one line for both cases. `ReleaseInstance` decrements the count and keeps the result in the existing local `refCount`, so the comparison with 0 and the return statement can stay as they are.

Naming the tuple elements would be the smaller step, and it would solve the `Item1` and `Item2` problem. It would not remove the write-back, the `else` branches or the warning comment, which are the more error-prone half. Splitting the data into two dictionaries, one for semaphores and one for counts, would be worse, because the two would then have to be kept in step. The semaphore's own `CurrentCount` is no substitute either, since it reports free slots and not the number of callers that share the instance.

Take the name "upload" as an example. Today `GetInstance("upload", 2)` adds a tuple with count 1, and a following `GetInstance("upload", 5)` replaces it with a tuple that has the same semaphore and count 2; the 5 is not used. Two releases then return 1 and 0, and the second one removes the name and disposes the semaphore. With `Entry`, the count starts at 0, becomes 1 and then 2 on the same object, and the two releases again return 1 and 0. The semaphore still allows 2 concurrent entries, and a third release still throws `InvalidOperationException` with the text "Semaphore 'upload' not registered!".

A mutable shared object needs some care with threads. All reads and writes of `RefCount` happen inside `lock (SyncRoot)`, just as the tuple accesses do today. The entry itself never leaves the class, because `GetInstance` returns only `entry.Semaphore`, so no caller can change the count from outside. An entry is registered with count 0 for a moment before the increment, but this happens under the same lock, so no other thread can observe it. I want the comment on `Entry` to state the locking rule, since the type alone does not express it.

The release order must stay as it is: the name is removed first, and the semaphore is disposed afterwards, both under the lock. The comment about `ObjectDisposedException` remains true for callers that still hold the instance and release it afterwards. The comment about tuples being values becomes false and has to go. The cost is one small extra object per registered name, and in exchange the second dictionary access disappears for each count change that keeps an already registered name registered. I consider both negligible, and readability is the reason for the change.

The signatures of both methods stay the same, so callers should need no adjustment. A test should pin down that two calls to `GetInstance` with the same name return the same reference, that the matching releases return 1 and then 0, and that one more release throws `InvalidOperationException`. It should also check that the semaphore is still usable after the first release and disposed after the second. Finally, requesting the same name again after the last release should yield a new instance whose first release returns 0, which shows that no count survives from the earlier entry.

@@ -10,7 +10,7 @@
     /// </summary>
     public static class GlobalSemaphore
     {
-        private static readonly Dictionary<string, (SemaphoreSlim, int)> Semaphores = new();
+        private static readonly Dictionary<string, Entry> Semaphores = new();
         private static readonly object SyncRoot = new();
         
         
@@ -32,18 +32,15 @@
 
             lock (SyncRoot)
             {
-                if (!Semaphores.TryGetValue(name, out var value))
+                if (!Semaphores.TryGetValue(name, out var entry))
                 {
-                    value = (new SemaphoreSlim(maxConcurrency), 1);
-                    Semaphores.Add(name, value);
-                }
-                else
-                {
-                    // Tuples are values, so the entry must be written back to store the new count.
-                    Semaphores[name] = (value.Item1, value.Item2 + 1);
+                    entry = new Entry(new SemaphoreSlim(maxConcurrency));
+                    Semaphores.Add(name, entry);
                 }
 
-                return value.Item1;
+                entry.RefCount++;
+
+                return entry.Semaphore;
             }
         }
 
@@ -57,27 +54,39 @@
             
             lock (SyncRoot)
             {
-                if (!Semaphores.TryGetValue(name, out var value))
+                if (!Semaphores.TryGetValue(name, out var entry))
                 {
                     throw new InvalidOperationException("Semaphore '" + name + "' not registered!");
                 }
 
-                var refCount = value.Item2 - 1;
+                var refCount = --entry.RefCount;
                 
                 if (refCount == 0)
                 {
                     Semaphores.Remove(name);
                     // Callers still waiting on or holding this instance will get
                     // ObjectDisposedException after this.
-                    value.Item1.Dispose();
-                }
-                else
-                {
-                    Semaphores[name] = (value.Item1, refCount);
+                    entry.Semaphore.Dispose();
                 }
 
                 return refCount;
             }
         }
+
+        /// <summary>
+        /// A registered semaphore together with the number of GetInstance calls that have not been
+        /// released yet. RefCount must only be accessed while SyncRoot is held.
+        /// </summary>
+        private sealed class Entry
+        {
+            public SemaphoreSlim Semaphore { get; }
+
+            public int RefCount { get; set; }
+
+            public Entry(SemaphoreSlim semaphore)
+            {
+                Semaphore = semaphore;
+            }
+        }
     }
 }
